Random selection in the rotator is only exercised by writing settings straight into the store, with an item count larger than the number of listings that qualify. Nothing checks that random mode stops at the saved count. Nothing checks that choosing "Random" on the settings page is saved and shown as selected again. Nothing checks that random mode keeps to the default language. The "Selected" choice is also never confirmed as shown selected after a submit. The tests should cover the random path from the settings page through to the rendered view.

The settings-page test posts a submit with the selection method left at its default "S". It then checks the five stored values and that the Map tab option comes back selected. The later cancel posts "R" for `ddlRotatorItems`, but cancel saves nothing, so "R" is never stored through the page. The only place random mode is used is at the end of the rendering test. There it is written with `SettingService.SetValue`, together with a count of "10". That count is above the four listings random mode can draw, so the assertion compares the whole sorted set. It would pass just as well if random mode ignored `NumberOfRotatorItems` completely.

That leaves three things unchecked. The first is that picking Random on the settings page stores "R". The second is that the edit page then shows Random as the selected option. The third is that a random view shows no more listings than the count, while still dropping inactive and expired ones and keeping to the default language. The first test has a matching gap for "S": after the submit it looks only at the tab drop-down, not at the selection-method drop-down.

I want one new test for the random path, driven through the real pages. Setting the values directly, as the rendering test does, would again skip the settings page, and the page is where a wrong value name or option value would matter. The new test posts `ctr5$ddlRotatorItems` "R", `ctr5$ddlTabsForJobListingView` "3" and `ctr5$txtNumberOfItems` "2" with the submit button. It leaves delay and link text at what the page already shows. The first test establishes those defaults as "5000" and "Read more", so the stored row should be "R", "3", "5000", "2", "Read more". Choosing tab 3 also keeps the view's link on a real tab, as in the other two tests.

The new test needs the same French company that the rendering test builds inline. That setup is the default language set to fr-FR, a company with fr-FR and de-DE, one "Ouest" area on a "Region" level, and one "Soudure" category. I will lift those six lines into a private helper that sets the language first, returns the company, and hands back the area and category through out parameters. I use out parameters rather than a tuple because nothing in the file relies on tuple syntax, and two declared locals work on any compiler the project might use. The helper has to be an instance method, because `Controller<BasicSettingController>()` is only called from an instance context here. The rendering test then calls the helper in place of its inline setup. Its comment changes from "set before data is made" to "made with fr-FR as the default language", which stays true because the helper keeps that order.

The five setting names are written out in the first test as a local `saved` array. The new test needs the same list in the same order, so I will make it a static readonly field next to the `View` and `Edit` constants. The two `saved.Select` assertions in the first test will use the field. Their expected values are unchanged.

For the random test I create five listings. "Old" is active and flagged. "Plain" is active but not flagged. "Today" expires today. "Inactive" is not active. "Expired" expired yesterday. The rendering test shows that random mode includes Plain although it is not flagged. It also shows that an expiry of today still counts and that Inactive and Expired are excluded. So exactly Old, Plain and Today qualify, three listings against a count of 2.

As an example of the gap, take random mode with the count at "10" as the rendering test has it. Titles returns every qualifying listing, which sorts to "Newest (fr)", "Old (fr)", "Plain (fr)", "Today (fr)". That says nothing about a cap. Under the new test, with a count of "2" and three qualifying listings, each view must yield exactly two titles. Both must be distinct, and each must be one of "Old (fr)", "Plain (fr)", "Today (fr)". If random mode ignored the count, three titles would appear and the length check would fail. If it drew with repeats, the distinct count would drop below two.

Because the draw is random, a single page read could pass by luck, for example if a broken filter happened to leave Inactive out on that request. I will read the view five times in a loop and apply the checks each time. Five reads do not prove anything about randomness, and I do not try to check that the draws differ. That would make the test flaky, since two draws of two out of three can match by chance. The test checks only what must hold on every request.

Each view in the loop is also checked for the text "(de)", which must not appear. Every listing carries a de-DE title, so this pins the default language in random mode just as the rendering test's title list pins it in selected mode. I also check "speed: 5000" and a link ending in ">Read more</a></div>". The rendering test shows that the stored delay becomes the `speed:` value and the link text becomes the anchor text. These checks tie the defaults saved through the page to what the view renders.

After the submit, the new test reads the edit page again. It expects `<option selected="selected" value="R">Random</option>`, which follows the markup the first test already matches for the Map tab. The first test gets the mirror check: after its submit, the edit page must contain `<option selected="selected" value="S">Selected</option>`. That fits next to the existing Map assertion, and the page is already in `edit`, so it costs no extra request.

The first test's submit does not post the selection method, and PostBack sends the selected option, which is "S". The new check therefore cannot confirm that the value read back from the store is shown as selected on the edit page, rather than just the page's first option being chosen. On its own that proves little, because "S" is also the first option. The new test's "R" check is the one that distinguishes a stored value from a default.

The header comment says there are two tests and that "neither test depends on the other". I will extend it to describe the third test and change that phrase to "no test depends on another". xunit still builds a fresh site per test, so the new test's listings and settings do not leak into the others. The existing assertions keep their expected values and are not loosened. They are only reached through the shared field and helper.

Edge cases I leave alone. I do not test a count of zero or a count larger than the pool in random mode beyond what the rendering test already covers, because nothing in these lines says how the view treats them. The links in the random test are checked only by their text. The listing ids come out of a random draw, so the exact hrefs cannot be named in advance.

@@ -2,9 +2,11 @@
  * Runs the rotator module through real page requests on a site built for each test. The first test
  * reads the settings page's defaults, submits changed values, cancels a later change, and stores a
  * delay that is not a number. The second test builds listings through the controller helpers,
- * stores rotator settings directly, and reads the rendered view. Settings are read and written at
- * scope 0 through SettingService, the same store the pages use. xunit makes a new instance, and so
- * a new site, for each test, so neither test depends on the other.
+ * stores rotator settings directly, and reads the rendered view. The third test picks random
+ * selection and a small item count on the settings page, then reads several views to check the
+ * count, the filters and the default language. Settings are read and written at scope 0 through
+ * SettingService, the same store the pages use. xunit makes a new instance, and so a new site, for
+ * each test, so no test depends on another.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,9 @@
         /// control names and ids the assertions use.
         /// </summary>
         private const string View = "module=DorraTia&tabid=2&mid=5", Edit = View + "&ctl=Edit";
+
+        /// <summary>The five settings the settings page saves, in the order the assertions list their values.</summary>
+        private static readonly string[] Saved = { "RotatorSelectionMethod", "RotatorJobListingViewTab", "RotatorDelay", "NumberOfRotatorItems", "RotatorLinkText" };
 
         [Fact]
         public void SettingsPageShowsDefaultsSubmitSavesTheFiveSettingsAndCancelSavesNothing()
@@ -51,16 +56,16 @@
             // A successful submit redirects back to the view query, which has no ctl.
             Assert.Equal(302, submit.Status);
             Assert.Equal("/Default.aspx?tabid=2&mid=5&module=DorraTia", submit.Headers["Location"]);
-            var saved = new[] { "RotatorSelectionMethod", "RotatorJobListingViewTab", "RotatorDelay", "NumberOfRotatorItems", "RotatorLinkText" };
-            Assert.Equal(new[] { "S", "3", "5000", "3", "Apply" }, saved.Select(s => SettingService.GetValue(s, 0)));
+            Assert.Equal(new[] { "S", "3", "5000", "3", "Apply" }, Saved.Select(s => SettingService.GetValue(s, 0)));
 
             edit = Page(Edit);
             Assert.Contains("<option selected=\"selected\" value=\"3\">Map</option>", edit);
+            Assert.Contains("<option selected=\"selected\" value=\"S\">Selected</option>", edit);
             // Cancel is posted with changed fields; it redirects just as submit does, and the
             // stored values are left as they were.
             var cancel = PostBack(Edit, edit, "ctr5$btnCancel", "ctr5$ddlRotatorItems", "R", "ctr5$txtNumberOfItems", "9");
             Assert.Equal("/Default.aspx?tabid=2&mid=5&module=DorraTia", cancel.Headers["Location"]);
-            Assert.Equal(new[] { "S", "3", "5000", "3", "Apply" }, saved.Select(s => SettingService.GetValue(s, 0)));
+            Assert.Equal(new[] { "S", "3", "5000", "3", "Apply" }, Saved.Select(s => SettingService.GetValue(s, 0)));
 
             // a delay that is no number is stored as typed; the view then reports its load error in its place
             PostBack(Edit, Page(Edit), "ctr5$btnSubmit", "ctr5$txtDelay", "fast");
@@ -73,14 +78,10 @@
         [Fact]
         public void RotatorShowsTheNewestSelectedOrAllActiveListingsInTheDefaultLanguage()
         {
-            // The default language is set to fr-FR before data is made, so the view shows the
+            // The company is made with fr-FR as the default language, so the view shows the
             // "(fr)" titles. The de-DE title each listing also gets never appears.
-            Controller<BasicSettingController>().SetValue("DefaultLanguage", "fr-FR", 0);
-            var company = NewCompany("Acme");
-            NewLanguage(company, "fr-FR");
-            var west = NewArea(NewLevel(company, "fr-FR", 1, "Region"), "fr-FR", "Ouest");
-            var welding = NewCategory(company, "fr-FR", "Soudure");
-            NewLanguage(company, "de-DE");
+            Guid west, welding;
+            var company = FrenchCompany(out west, out welding);
             // Listings cover each filter case: no expiry, expired yesterday, inactive, not flagged
             // for the rotator, and expiring today.
             Listing(company, "Old", true, true, null, west, welding);
@@ -115,6 +116,56 @@
             Assert.Equal(new[] { "Newest (fr)", "Old (fr)", "Plain (fr)", "Today (fr)" }, Titles(Page(View)).OrderBy(t => t));
         }
 
+        [Fact]
+        public void RandomChosenOnTheSettingsPageShowsAtMostTheSavedCountOfActiveListings()
+        {
+            Guid west, welding;
+            var company = FrenchCompany(out west, out welding);
+            // Old, Plain and Today can be drawn in random mode; Inactive and Expired never can.
+            Listing(company, "Old", true, true, null, west, welding);
+            Listing(company, "Plain", true, false, null, west, welding);
+            Listing(company, "Today", true, true, DateTime.Today, west, welding);
+            Listing(company, "Inactive", false, true, null, west, welding);
+            Listing(company, "Expired", true, true, DateTime.Today.AddDays(-1), west, welding);
+
+            // Random is picked on the settings page with a count below the three listings that
+            // qualify; the delay and the link text keep the defaults the page shows.
+            var submit = PostBack(Edit, Page(Edit), "ctr5$btnSubmit", "ctr5$ddlRotatorItems", "R", "ctr5$ddlTabsForJobListingView", "3", "ctr5$txtNumberOfItems", "2");
+            Assert.Equal(302, submit.Status);
+            Assert.Equal(new[] { "R", "3", "5000", "2", "Read more" }, Saved.Select(s => SettingService.GetValue(s, 0)));
+            Assert.Contains("<option selected=\"selected\" value=\"R\">Random</option>", Page(Edit));
+
+            var eligible = new[] { "Old (fr)", "Plain (fr)", "Today (fr)" };
+            // The draw may differ between requests, so several views are read; each must show
+            // exactly two different qualifying listings, all in the default language.
+            for (var i = 0; i < 5; i++)
+            {
+                var view = Page(View);
+                var titles = Titles(view);
+                Assert.Equal(2, titles.Length);
+                Assert.Equal(2, titles.Distinct().Count());
+                Assert.All(titles, t => Assert.Contains(t, eligible));
+                Assert.DoesNotContain("(de)", view);
+                Assert.Contains("speed: 5000", view);
+                Assert.Contains(">Read more</a></div>", view);
+            }
+        }
+
+        /// <summary>
+        /// Sets the default language to fr-FR first, then makes a company with the fr-FR and de-DE
+        /// languages, one "Ouest" area on a "Region" level and one "Soudure" category, named in French.
+        /// </summary>
+        private Guid FrenchCompany(out Guid area, out Guid category)
+        {
+            Controller<BasicSettingController>().SetValue("DefaultLanguage", "fr-FR", 0);
+            var company = NewCompany("Acme");
+            NewLanguage(company, "fr-FR");
+            area = NewArea(NewLevel(company, "fr-FR", 1, "Region"), "fr-FR", "Ouest");
+            category = NewCategory(company, "fr-FR", "Soudure");
+            NewLanguage(company, "de-DE");
+            return company;
+        }
+
         /// <summary>
         /// The listing body carries area and category ids as strings. The titles go in triples
         /// (language, title, info): fr gets the HTML info with a script element, and de gets an
